Auto-advance in the page carousel dies too easily. Once it reaches the last page it stops until someone swipes back, and after the carousel has been hidden and shown again it does not resume. Hiding or resetting it in the middle of a slide also lets that slide carry on and alter the page afterwards.

While IsLoop is set and the carousel is enabled, it should keep cycling, returning from the last page to the first. It should rest while disabled, and once IsLoop is switched off. Swipes still stop at both ends, and an empty carousel should stay put.

The timer callback in lunbo is where the cycle ends today. When PageIndex equals content.childCount - 1, or equals a non-zero MaxIndex, the callback returns without arming another timer, and the comment there says as much. A carousel nobody touches therefore plays through once and then sits on its last page. For something driven by a flag called IsLoop, that is the main gap.

The second gap is the enable cycle. Start arms the timer and OnDisable kills it, but Start runs only once in a component's life. After the object is hidden and shown again nothing arms the timer, so only a swipe brings auto-advance back.

The third gap is that the kill in OnDisable reaches only lunboTween. The slide and the 0.51 second follow-up are separate tweens that nobody keeps a reference to. If the carousel is disabled during an automatic slide, the follow-up still runs, raises PageIndex and calls lunbo again, so a hidden carousel goes on advancing. The same loose follow-up also spoils RestUI: it sets PageIndex to 0, and moments later the pending callback adds or subtracts one.

That last point matters more once the carousel returns to the first page, because the length of the return slide has to come from PageIndex. If the index disagrees with where SwipeObj stands, the strip lands on the wrong spot. So I treat returning to the start, stopping cleanly and resuming as one piece of work.

Today three copies of the slide exist: one per swipe direction and one in the timer. Each starts the tween, sets isMoveing and schedules its own follow-up, and they do not even agree on order: the timer's copy calls InitPoint before it raises PageIndex. Keeping tween references in three places invites drift, so I move the slide into a single SlideTo that takes the target page. It sets the index first, then refreshes the dots, then re-arms. The swipe branches keep their own kill of the waiting timer and only hand over a page number.

The target position becomes the current x minus (page - PageIndex) * ItemW. For a neighbouring page that equals the present sums: one ItemW to the left going forward, one to the right going back. Take an ItemW of 800, four content children, MaxIndex 0, and the strip at -2400 with PageIndex 3. Under the present lines the timer fires, sees 3 == 3 and returns for good. Under the new ones the target page is 0, the strip slides to -2400 + 2400 = 0, and 0.51 seconds after the start PageIndex is 0 and the next wait begins.

I considered cloning the first page at the end for a seamless wrap. That would change content.childCount, which the limit check reads, and would probably disturb the dots as well. Sliding back across the pages in the same 0.5 seconds needs no extra objects. I also keep positions relative to where the strip stands instead of recording an origin, since whoever calls RestUI probably positions SwipeObj itself and a stored origin could contradict that.

The end test moves into IsLastPage, shared by the forward swipe and the timer. I keep the MaxIndex half exactly as it is, but the child count comparison becomes "at or past". With no children the present test compares 0 with -1, finds no match and lets the strip wander off, and it would go on doing so at every tick. With the new comparison the timer sees an end and targets page 0, which is a slide of zero distance that simply waits for another round. A forward swipe on an empty carousel is refused too, as is one when the index has fallen beyond a shortened list. A single page behaves the same way and stays where it is.

Because the cycle no longer ends by itself, IsLoop has to be honoured while running. At present the timer's follow-up calls lunbo without looking at the flag, so turning it off halfway has no effect until the last page happens to stop things. The callback now leaves early when the flag is off, and the end of a slide arms a new wait only when it is on. The isMoveing check stays in the callback; leaving there costs nothing, since a slide that reaches its end arms the timer again. Turning the flag back on later still needs a swipe or a fresh enable to get going.

For resuming, I add OnEnable and keep Start. Moving everything into OnEnable would be shorter, but it would read IsLoop and LoopTime earlier than now, and code that instantiates a carousel and then sets those fields could lose its first timer. A small hasStarted flag makes the first OnEnable do nothing and leaves the initial arming to Start, so two timers cannot begin together. The end of a slide also checks isActiveAndEnabled, so a swipe that somehow reaches a disabled component does not leave a timer behind for OnEnable to double.

OnDisable completes a running slide and does not freeze it. Suppose the strip is at -800 with PageIndex 1 and is disabled 0.2 seconds into an automatic step. Now the slide runs on out of sight, PageIndex becomes 2 and another 5 second wait starts under the default LoopTime. Afterwards the strip is put at -1600 at once, PageIndex is 2, isMoveing is false and no timer is left. Clearing isMoveing there is essential, because the follow-up that used to clear it has been killed and every later swipe would otherwise be refused. I leave InitPoint out of OnDisable, since it should not be building dots during teardown; the dots should redraw once the component is active again, which is worth checking.

RestUI calls for the opposite choice. Its comment promises to leave the position alone, and a caller may already have moved SwipeObj back before calling, so completing the tween would throw the strip off again. Killing it leaves the strip where it stands at that moment. As the follow-up goes with it, RestUI has to arm the next wait itself, but only when it did interrupt a slide; otherwise the wait already under way carries on. The comment gains a few words about the interrupted slide.

There is one narrow window to consider, between 0.5 and 0.51 seconds, when the slide tween has finished but the follow-up has not run. Completing or killing a finished tween does nothing in DOTween, and the strip is already at its target, so setting the index from slidePage is still right. This relies on tweens not being recycled, which is the library's default, and the project's settings should be checked for it.

Tests should pin down the return from the last page with MaxIndex at 0 and with a smaller MaxIndex, checking both the final x and PageIndex. They should cover disabling during a slide, waiting longer than LoopTime, and finding the page unchanged, then enabling and seeing exactly one advance per period. RestUI during a slide should leave PageIndex at 0 after the 0.51 seconds have passed. Swipes at either end must still be refused, an empty content must not move, and clearing IsLoop during a wait must prevent the next step.

@@ -2,8 +2,9 @@
  * Drives a horizontal page carousel. A swipe or a repeating timer tweens SwipeObj by one page
  * width (ItemW), then updates PageIndex and the indicator dots. isMoveing blocks new moves during
  * the 0.5 second slide, and the follow-up runs at 0.51 seconds so it lands after the tween ends.
- * Auto-advance re-arms itself after each step; manual swipes and OnDisable kill it, and a finished
- * swipe restarts it when IsLoop is set. The dots are built lazily, one for each child of SwipeObj.
+ * Auto-advance re-arms itself after each slide while IsLoop is set, and from the last page it slides
+ * all the way back to the first. Manual swipes restart its wait; OnDisable stops it and OnEnable
+ * resumes it. The dots are built lazily, one for each child of SwipeObj.
  */
 using DG.Tweening;
 
@@ -21,9 +22,23 @@
     private bool isMoveing;
     public int MaxIndex;
     private Tween lunboTween;
+    private Tween slideTween;
+    private Tween slideEndTween;
+    private int slidePage;//滑动的目标页
+    private bool hasStarted;
     public bool HavePoint = true;//是否有下面的点点
+    private void OnEnable()
+    {
+        // The first enable comes before Start, and Start arms auto-advance itself.
+        if (hasStarted && IsLoop)
+        {
+            lunbo();
+        }
+    }
+
     private void Start()
     {
+        hasStarted = true;
         if (IsLoop)
         {
             lunbo();
@@ -34,9 +49,8 @@
     {
         if (gesture.Direction == FingerGestures.SwipeDirection.Left)
         {
-            // A left swipe moves forward. It stops at the last content child or at MaxIndex, and a
-            // MaxIndex of 0 means there is no extra limit.
-            if (isMoveing || PageIndex == content.childCount - 1 || (PageIndex == MaxIndex && MaxIndex != 0))
+            // A left swipe moves forward and stops at the last page. Only auto-advance wraps.
+            if (isMoveing || IsLastPage())
             {
                 return;
             }
@@ -44,19 +58,7 @@
             {
                 lunboTween.Kill();
             }
-            isMoveing = true;
-            SwipeObj.DOAnchorPosX(SwipeObj.anchoredPosition.x - ItemW, 0.5f);
-            DOVirtual.DelayedCall(0.51f, () =>
-            {
-                isMoveing = false;
-                //恢复轮播
-                if (IsLoop)
-                {
-                    lunbo();
-                }
-                PageIndex += 1;
-                InitPoint();
-            });
+            SlideTo(PageIndex + 1);
         }
         else if (gesture.Direction == FingerGestures.SwipeDirection.Right)
         {
@@ -69,20 +71,34 @@
             {
                 lunboTween.Kill();
             }
-            isMoveing = true;
-            SwipeObj.DOAnchorPosX(SwipeObj.anchoredPosition.x + ItemW, 0.5f);
-            DOVirtual.DelayedCall(0.51f, () =>
+            SlideTo(PageIndex - 1);
+        }
+    }
+
+    // The last content child is the end, and so is MaxIndex unless it is 0. Empty content counts as
+    // being at the end.
+    private bool IsLastPage()
+    {
+        return PageIndex >= content.childCount - 1 || (PageIndex == MaxIndex && MaxIndex != 0);
+    }
+
+    // Slides from the current page to the given one, however many page widths away it is.
+    private void SlideTo(int page)
+    {
+        isMoveing = true;
+        slidePage = page;
+        slideTween = SwipeObj.DOAnchorPosX(SwipeObj.anchoredPosition.x - (page - PageIndex) * ItemW, 0.5f);
+        slideEndTween = DOVirtual.DelayedCall(0.51f, () =>
+        {
+            isMoveing = false;
+            PageIndex = slidePage;
+            InitPoint();
+            //恢复轮播
+            if (IsLoop && isActiveAndEnabled)
             {
-                isMoveing = false;
-                //恢复轮播
-                if (IsLoop)
-                {
-                    lunbo();
-                }
-                PageIndex -= 1;
-                InitPoint();
-            });
-        }
+                lunbo();
+            }
+        });
     }
 
     /// <summary>
@@ -92,21 +108,14 @@
     {
         lunboTween = DOVirtual.DelayedCall(LoopTime, () =>
         {
-            // At a limit, the callback returns without re-arming, so auto-advance stops until a
-            // swipe restarts it.
-            if (isMoveing || PageIndex == content.childCount - 1 || (PageIndex == MaxIndex && MaxIndex != 0))
+            // IsLoop may have been switched off during the wait. A running slide re-arms the timer
+            // when it ends.
+            if (!IsLoop || isMoveing)
             {
                 return;
             }
-            SwipeObj.DOAnchorPosX(SwipeObj.anchoredPosition.x - ItemW, 0.5f);
-            isMoveing = true;
-            DOVirtual.DelayedCall(0.51f, () =>
-            {
-                isMoveing = false;
-                InitPoint();
-                lunbo();
-                PageIndex += 1;
-            });
+            // With one page or none this is a slide of zero distance, which just waits again.
+            SlideTo(IsLastPage() ? 0 : PageIndex + 1);
         });
     }
 
@@ -148,10 +157,21 @@
 
     /// <summary>
     /// Destroys the dots so that InitPoint rebuilds them for the current child count. SwipeObj's
-    /// position is left unchanged.
+    /// position is left unchanged, and a slide that is still running stops where it is.
     /// </summary>
     public void RestUI()
     {
+        if (isMoveing)
+        {
+            slideTween.Kill();
+            slideEndTween.Kill();
+            isMoveing = false;
+            // The killed follow-up would have re-armed auto-advance.
+            if (IsLoop && isActiveAndEnabled)
+            {
+                lunbo();
+            }
+        }
         PageIndex = 0;
         for (int i = point_Pre.childCount - 1; i >= 0; i--)
         {
@@ -161,6 +181,14 @@
 
     private void OnDisable()
     {
+        if (isMoveing)
+        {
+            // Land on the target page at once, so that position and PageIndex still agree.
+            slideTween.Complete();
+            slideEndTween.Kill();
+            isMoveing = false;
+            PageIndex = slidePage;
+        }
         if (lunboTween != null)
         {
             lunboTween.Kill();
